Opening a media consumption session currently fails in two different ways. A null request or execution context comes back as a faulted task, but an account or client identifier of the wrong type throws before any task exists, so code that collects tasks and awaits them later misses it. All three ways of opening a session should report a bad identifier through the returned task. The error should blame the argument that really held the identifier (today a bad client identifier is blamed on the request), and its message should also state the type received and which opening was attempted.

Each of the three overrides begins with four checks, and the four do not agree on how to fail. The two null checks return Task.FromException with an ArgumentNullException. The two identifier checks that follow use a throw statement, and because the overrides are not async methods, that throw leaves the method directly instead of being captured in a task. The comment in the current-client override says as much: callers see both kinds of failure.

For a caller that awaits the call on the spot the difference hardly shows, since the exception appears at the same expression. It matters when the call and the await are apart. Somebody who starts several openings, keeps the tasks and awaits them together gets an exception in the middle of starting them, and the later ones are never started. Somebody who attaches a continuation to handle faults never gets a task to attach it to. A method that returns a task and already reports null through it should not keep a second channel for a sibling check.

There is a second fault in the same statements. The client identifier is read from executionContext.ClientId, yet the ArgumentException for it is built with nameof(requestArgs). The message names the property ClientId while ParamName points at the request, so whoever reads it goes looking in the wrong object. The account check is right, because AccountId does live on requestArgs. The mistake is repeated identically in all three overrides, which is a good argument for building this failure in one place.

Take a request for the current client whose AccountId is an instance of some other identifier class, say Sample.OtherAccountIdentifier, with a non-null execution context. Today both null checks pass, Types.IsOfNullable reports false, and the method throws an ArgumentException saying that property AccountId is not of the expected type, with ParamName requestArgs. No task is ever returned. With the new code the same input returns a task that is already faulted, holding an ArgumentException with the same ParamName, and the message goes on to say "but of type Sample.OtherAccountIdentifier, in OpenMediaConsumptionSessionForCurrentClient."

Now take a given-client request with a good account identifier and an execution context whose ClientId is a Sample.OtherClientIdentifier. Today the account check passes and the client check throws with ParamName requestArgs. Afterwards the caller receives a faulted task whose exception has ParamName executionContext, and the message names ClientId, the expected type, Sample.OtherClientIdentifier and OpenMediaConsumptionSessionForGivenClient. In both versions the bridged capability is never called, because the method leaves before the forwarding statement.

The obvious alternative is to mark the overrides async, throw in every check and await the bridged call. That would also give one channel, and it would catch a synchronous throw from the wrapped capability as well. I decide against it because the current-client override deliberately returns the bridged task as is, so that its result, fault or cancellation reaches the caller unchanged. An async wrapper puts another task in between, and a bridged task that holds several exceptions would surface only one of them. The null checks already show the lighter form, so I follow it.

Another option is to fold the whole body of the three overrides into one shared method that validates and forwards. The three request models are separate interfaces, and the values they feed into the call come from different sources in each case, which is the very thing this class exists to express. A shared method would need a long parameter list or a delegate for that, and it would hide which value comes from where. What is truly identical is the failure, so only the failure moves into a private method, RejectIdentifier, and the conversions stay where they are with their out variables.

Returning a faulted task has one cost that I want to cover. An exception that is thrown records the frame of the override it came from. One handed to Task.FromException without being thrown has no such frame; its trace only starts to fill where somebody awaits it. With three overrides producing nearly the same message, a log entry would no longer tell which one rejected the identifier. That is why the message names the operation. CallerMemberName fills it in at each call site, so the name cannot drift from the method, and it costs one using directive for System.Runtime.CompilerServices.

The actual type goes into the message for the same practical reason. Knowing that something is not the expected type leaves the reader to guess what it was, and the identifier object is at hand when the check fails. I report only the type name and not the identifier itself, since an account identifier has no business in an error text. The parameter is plain object, so it accepts whatever the two properties are declared as, and the expected type comes in as a type argument.

Null identifiers need some care. Judging by its name, Types.IsOfNullable probably accepts null and reports true, in which case a null AccountId or ClientId is forwarded as null, just as now. I do not touch that decision: the same calls are made with the same arguments. Should it report false for null after all, calling GetType on it would raise a NullReferenceException out of the method and bring back exactly the synchronous failure I want gone. RejectIdentifier therefore writes the word null in place of a type name in that case.

The order of the checks stays: request, execution context, account identifier, client identifier. If both identifiers are wrong, only the account is reported, as today. Collecting both into one error would be possible, but it would change which exception callers receive for no clear gain. Definite assignment is not a concern either, since bepAccountId and bepClientId are out arguments and every failing branch returns before they are used.

What a caller can notice is limited to three things: the timing of the identifier failure, ParamName for the client identifier, and the longer message. The exception type remains ArgumentException, and the message still opens with the same words up to the expected type. Code that wraps only the unawaited call in a catch for ArgumentException would no longer catch it there. The overrides are protected, so such a caller would probably sit in BaseMediaConsumptionCapability, and it has to be checked that it awaits or returns the task. A synchronous throw from the bridged capability, if it has any, still passes straight through, so the comments must only promise a faulted task for the checks made here.

Tests should call each of the three openings with a foreign account identifier and then with a foreign client identifier. They should assert that the call itself does not throw, that the returned task is faulted, that ParamName is requestArgs for the account and executionContext for the client, and that the message contains the received type and the name of the opening. One more case per opening with two valid identifiers should check that the task handed back is the very instance the bridged capability returned, which guards against somebody later adding a wrapper around it.

@@ -6,11 +6,14 @@
  * some come from differs by override. The current-client path reads client type, network type, IP
  * address and geolocation from the execution context. The given-client path reads client type and
  * network type from the request, and the remote-client path reads all four from the request. In
- * all three, the client identifier comes from the execution context.
+ * all three, the client identifier comes from the execution context. A check that fails in an
+ * override is reported through the returned task, whether an argument is null or an identifier
+ * is of the wrong type.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Bellelin.Core.TypeSystem;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Adds no behaviour around the call: each override only validates, converts and reorders
-    /// arguments before handing them to the wrapped capability.
+    /// arguments before handing them to the wrapped capability. Arguments that fail validation
+    /// never reach that capability: the override returns a faulted task instead.
     /// </summary>
     internal class MediaConsumptionCapabilityBridge : BaseMediaConsumptionCapability
     {
@@ -53,17 +57,19 @@
         /// </summary>
         protected override Task<IResponseModel> OpenMediaConsumptionSessionForCurrentClient(CurrentClientRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            // A null argument yields a faulted task rather than a throw, so the
-            // ArgumentNullException surfaces only when the caller awaits; the identifier checks
-            // below instead throw synchronously before any task exists, so callers see both kinds
-            // of failure.
+            // Every check that fails here yields a faulted task rather than a throw, so both the
+            // ArgumentNullException for a null argument and the ArgumentException for an
+            // identifier of the wrong type surface only when the caller awaits. The other two
+            // overrides follow the same rule.
             if (requestArgs is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(requestArgs)));
             if (executionContext is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(executionContext)));
             // When Types.IsOfNullable reports true, it supplies the converted identifier through
-            // the out variable; on false the method throws at once. The converted bepAccountId and
-            // bepClientId, not the raw properties, are what the bridged capability receives.
-            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) throw new ArgumentException($"Property {nameof(requestArgs.AccountId)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.", nameof(requestArgs));
-            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) throw new ArgumentException($"Property {nameof(executionContext.ClientId)} is not of expected type {typeof(BEPClientIdentifier).FullName}.", nameof(requestArgs));
+            // the out variable; on false the method returns at once and the bridged capability is
+            // not called. The converted bepAccountId and bepClientId, not the raw properties, are
+            // what the bridged capability receives. Each rejection names the argument that held
+            // the identifier: the request for the account, the execution context for the client.
+            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) return RejectIdentifier<BEPAccountIdentifier>(requestArgs.AccountId, nameof(requestArgs.AccountId), nameof(requestArgs));
+            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) return RejectIdentifier<BEPClientIdentifier>(executionContext.ClientId, nameof(executionContext.ClientId), nameof(executionContext));
 
             // The bridged call's task is returned as is, so its result, fault or cancellation
             // reaches the caller unchanged; cancellationToken is passed through without being
@@ -89,8 +95,8 @@
         {
             if (requestArgs is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(requestArgs)));
             if (executionContext is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(executionContext)));
-            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) throw new ArgumentException($"Property {nameof(requestArgs.AccountId)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.", nameof(requestArgs));
-            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) throw new ArgumentException($"Property {nameof(executionContext.ClientId)} is not of expected type {typeof(BEPClientIdentifier).FullName}.", nameof(requestArgs));
+            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) return RejectIdentifier<BEPAccountIdentifier>(requestArgs.AccountId, nameof(requestArgs.AccountId), nameof(requestArgs));
+            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) return RejectIdentifier<BEPClientIdentifier>(executionContext.ClientId, nameof(executionContext.ClientId), nameof(executionContext));
 
             return _BridgedMediaConsumptionCapability.OpenMediaConsumptionSession(requestArgs.BroadcastId,
                 requestArgs.ChannelId,
@@ -113,8 +119,8 @@
         {
             if (requestArgs is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(requestArgs)));
             if (executionContext is null) return Task.FromException<IResponseModel>(new ArgumentNullException(nameof(executionContext)));
-            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) throw new ArgumentException($"Property {nameof(requestArgs.AccountId)} is not of expected type {typeof(BEPAccountIdentifier).FullName}.", nameof(requestArgs));
-            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) throw new ArgumentException($"Property {nameof(executionContext.ClientId)} is not of expected type {typeof(BEPClientIdentifier).FullName}.", nameof(requestArgs));
+            if (!Types.IsOfNullable(requestArgs.AccountId, out BEPAccountIdentifier bepAccountId)) return RejectIdentifier<BEPAccountIdentifier>(requestArgs.AccountId, nameof(requestArgs.AccountId), nameof(requestArgs));
+            if (!Types.IsOfNullable(executionContext.ClientId, out BEPClientIdentifier bepClientId)) return RejectIdentifier<BEPClientIdentifier>(executionContext.ClientId, nameof(executionContext.ClientId), nameof(executionContext));
 
             return _BridgedMediaConsumptionCapability.OpenMediaConsumptionSession(requestArgs.BroadcastId,
                 requestArgs.ChannelId,
@@ -128,5 +134,29 @@
                 cancellationToken);
         }
         #endregion Overrides
+
+        #region Identifier Rejection
+        /// <summary>
+        /// Reports an identifier that cannot be narrowed to its BEP type as a faulted task, the
+        /// same way the overrides report a null argument.
+        /// </summary>
+        /// <remarks>
+        /// The exception is handed to the task without being thrown, so its stack trace does not
+        /// lead back to the override. The message names the override, the property and both types
+        /// to make up for that.
+        /// </remarks>
+        /// <typeparam name="TExpected">BEP type the identifier should have had.</typeparam>
+        /// <param name="identifier">Identifier as received; only its type is reported, not its value.</param>
+        /// <param name="propertyName">Property the identifier was read from.</param>
+        /// <param name="argumentName">Argument of the override that holds the property.</param>
+        /// <param name="operationName">Override that rejects the identifier; filled in by the compiler.</param>
+        private static Task<IResponseModel> RejectIdentifier<TExpected>(object identifier, string propertyName, string argumentName, [CallerMemberName] string operationName = null)
+        {
+            string actualTypeName = identifier is null ? "null" : identifier.GetType().FullName;
+            string message = $"Property {propertyName} is not of expected type {typeof(TExpected).FullName} but of type {actualTypeName}, in {operationName}.";
+
+            return Task.FromException<IResponseModel>(new ArgumentException(message, argumentName));
+        }
+        #endregion Identifier Rejection
     }
 }
